VoiceMuteState treats a condition derived from UiDebugActions, TutorialStepRules2, LevelConditionRules2 or UnitStep as if it were unrelated to them. A specialised UnitStep therefore lets voice mute be entered where UnitStep itself refuses it, and the tower, skill/stun and freeze checks give the unlisted answer too. A derived condition should get the same answer as the listed condition it specialises, and the closest one if several apply. The four listed conditions themselves, and conditions unrelated to them, must keep the answers they get today. The comments should state the rule.

The predicates here decide by comparing context.GetCurrentConditionType() with four typeof values using ==. That operator asks whether the two are the same type, not whether one specialises the other. So a class that derives from UnitStep matches none of the four checks and drops to the last return, which is meant for conditions the state knows nothing about.

The most visible effect is on entry. CanEnter returns whatever CanHandleOtherCondition returns, and that method refuses all four listed types and accepts everything else. Take a current condition whose class derives from UnitStep. Today the four comparisons miss, the method returns true, and voice mute may be entered and start its idle loop. With UnitStep itself current, the fourth comparison hits and the answer is false. The specialised step should not be more permissive than the step it is built on, and nothing in the class suggests that anyone wants it to be.

The other checks go wrong in the same way, though in different directions. For that same derived step, CanHandleSkillOrStun answers true today where UnitStep gives false, while CanEnterTower and CanHandleFreezeOrTower answer false where UnitStep gives true. Once the derived type is understood as a UnitStep, the four answers become false for entry, false for skill or stun, true for the tower and true for freeze or tower, exactly what UnitStep gets. A type derived from UiDebugActions shows a milder case: only the entry answer moves, from true to false, because the other three already give the unlisted result for UiDebugActions.

The obvious remedy is to swap each == for typeof(X).IsAssignableFrom(...). I decide against it because the checks run in a fixed order and the first match wins. If one listed type derives from another, say UnitStep from UiDebugActions, an assignability test on the first line would catch UnitStep and hand back the wrong answer for a type that is handled correctly today. Probably no such relation exists among the four, but a bug fix should not depend on that, nor break silently if somebody introduces it later.

Instead I resolve the current type to the nearest listed type, then keep comparing exactly. A private helper, GetListedConditionType, starts at the current type, follows BaseType upwards and returns the first type that is one of the four. If it runs out of base types it returns null. Because the walk starts with the type itself, a listed type always resolves to itself, so its answers cannot change whatever it inherits from. With several listed ancestors, the closest one wins, which is the most specific description of the condition.

The unlisted case also survives. For a condition that has no listed ancestor, the helper climbs to the top of the hierarchy and returns null; null equals none of the four typeof values, and each predicate reaches its existing final return. If the context has no current condition and reports a null type, the loop body never runs and the result is again null. Under the present comparisons a null type also falls through to the default, so that case does not move either.

I keep the shape of the predicates: four checks in the same order, each with the result it has now, only asking the helper instead of the context. Folding them into a table or a shared rule would be a larger rewrite than the fault calls for, and it would hide which answer belongs to which condition. The walk is repeated for each check, just as the context is already asked repeatedly, and since a class hierarchy is only a few levels deep I see no reason to complicate the methods over it.

Several comments become inaccurate and have to move with the behaviour. The summary on CanEnter says entry is accepted for any type other than the four, which is no longer right for their subclasses. The summaries on the skill, tower and freeze checks speak of unlisted types, so they need to say that a derived type counts as its listed base. The file comment gets the same rule, worded to cover the predicates whose answer depends on the type.

Callers notice the difference only when the current condition is a subclass of a listed one. HeroMechanic requests this state through ChangeCondition<VoiceMuteState>(), which probably consults CanEnter, so such a request would now be refused during a specialised step. That is the intended outcome. No public signature changes, so existing calls still compile. Whether any subclasses of the four exist at present still has to be checked; if there are none, the change simply closes the gap before one appears.

A test should run the four predicates with each listed type current and pin today's answers, then repeat them with a small subclass of each and expect identical results. An unrelated condition should still give true, false, true and false for entry, tower, skill and freeze respectively. A two-level subclass of UnitStep is worth adding, since it proves that the walk goes beyond the immediate base.

@@ -1,8 +1,10 @@
 /*
  * Loops the idle animation when entered. CanHandleOtherCondition decides entry and admits only
- * condition types outside four listed ones. Each predicate compares the current condition type
- * with UiDebugActions, TutorialStepRules2, LevelConditionRules2 and UnitStep in that order, and
- * the first match decides the result. The Play methods hand one fixed clip name and a fixed second
+ * condition types outside four listed ones and their subclasses. Each predicate checks the current
+ * condition type against UiDebugActions, TutorialStepRules2, LevelConditionRules2 and UnitStep in
+ * that order, and the first match decides the result. Where the answer depends on the type, a
+ * derived type counts as its nearest listed base.
+ * The Play methods hand one fixed clip name and a fixed second
  * argument to context.PlayAnimationWithWeapon. The getters return constant ConditionEnum values,
  * and the On hooks have empty bodies.
  */
@@ -14,12 +16,28 @@
 	{
 		/// <summary>
 		/// Entry is refused for UiDebugActions, TutorialStepRules2, LevelConditionRules2 and
-		/// UnitStep, and accepted for any other current condition type. Enter then plays idle with
-		/// true as the second argument.
+		/// UnitStep and types derived from them, and accepted for any other current condition type.
+		/// Enter then plays idle with true as the second argument.
 		/// </summary>
 		public override bool CanEnter(ConditionContext context) { return CanHandleOtherCondition(context); }
 		public override void Enter(ConditionContext context) { PlayIdleAnimation(context); }
 
+		/// <summary>
+		/// The listed type nearest to the current condition type, starting with the type itself and
+		/// going up through its base types. Null when none of them is listed.
+		/// </summary>
+		private System.Type GetListedConditionType(ConditionContext context)
+		{
+			for (var type = context.GetCurrentConditionType(); type != null; type = type.BaseType)
+			{
+				if (type == typeof(UiDebugActions) || type == typeof(TutorialStepRules2)
+					|| type == typeof(LevelConditionRules2) || type == typeof(UnitStep))
+					return type;
+			}
+
+			return null;
+		}
+
 		public void OnEnter(ConditionContext context)
 		{
 		}
@@ -27,20 +45,20 @@
 		/// <summary>
 		/// True for UiDebugActions, TutorialStepRules2 and any unlisted type. False only for
 		/// LevelConditionRules2 and UnitStep. Example: with LevelConditionRules2 current, the first
-		/// two checks miss and the third returns false.
+		/// two checks miss and the third returns false. A derived type counts as its listed base.
 		/// </summary>
 		public bool CanHandleSkillOrStun(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return true;
-			
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-				return true;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
+			if (GetListedConditionType(context) == typeof(UiDebugActions))
+				return true;
+			
+			if (GetListedConditionType(context) == typeof(TutorialStepRules2))
+				return true;
+			
+			if (GetListedConditionType(context) == typeof(LevelConditionRules2))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(UnitStep))
 				return false;
 			
 			return true;
@@ -136,21 +154,21 @@
 		}
 
 		/// <summary>
-		/// True only when the current condition is UnitStep. The other three listed types and any
-		/// unlisted type give false.
+		/// True only when the current condition is UnitStep or a derived type that counts as it. The
+		/// other three listed types and any unlisted type give false.
 		/// </summary>
 		public bool CanEnterTower(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
+			if (GetListedConditionType(context) == typeof(UiDebugActions))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(TutorialStepRules2))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(LevelConditionRules2))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(UnitStep))
 				return true;
 			
 			return false;
@@ -239,16 +257,16 @@
 		/// </summary>
 		public bool CanHandleOtherCondition(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
+			if (GetListedConditionType(context) == typeof(UiDebugActions))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(TutorialStepRules2))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(LevelConditionRules2))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(UnitStep))
 				return false;
 			
 			return true;
@@ -289,20 +307,20 @@
 		/// <summary>
 		/// True for LevelConditionRules2 and UnitStep. False for UiDebugActions, TutorialStepRules2
 		/// and any unlisted type. This is the reverse of CanHandleSkillOrStun for those four listed
-		/// types, but not for unlisted ones.
+		/// types, but not for unlisted ones. A derived type counts as its listed base.
 		/// </summary>
 		public bool CanHandleFreezeOrTower(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return true;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
+			if (GetListedConditionType(context) == typeof(UiDebugActions))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(TutorialStepRules2))
+				return false;
+			
+			if (GetListedConditionType(context) == typeof(LevelConditionRules2))
+				return true;
+			
+			if (GetListedConditionType(context) == typeof(UnitStep))
 				return true;
 			
 			return false;
